Once an image in the full screen viewer has been zoomed or dragged, there is no direct way back to how it first appeared, and no direct way to see it at its real pixel size. The user has to zoom step by step and drag the picture back by hand. Please let the 0 key bring the current image back to its initial fitted size, centred, and the 1 key show it at 100%, also centred. The digits on the main row and on the keypad should both work, and the move should ease like normal zooming.

The viewer places an image well when it loads: SetImgSprite puts anchoredPosition at zero and sets m_fTargetScale equal to m_fCurScale, so the picture starts centred and at rest. After that the size and position only change through relative input. The starting scale is not kept anywhere: m_fCurScale holds it at that moment, and the first zoom overwrites it. So even code that wants to return to the first view has no value to return to.

The key switch has a RightArrow case that pages and an Escape case that closes, and nothing for the digits, so pressing 0 or 1 does nothing today. I want those two keys to mean "fitted" and "actual size", since these are absolute targets rather than steps. Both should also centre the image, because a correct size is of little use when the picture has been dragged half off the view.

The first thing needed is a memory of the fitted scale. The right place to take it is next to the assignment of m_fTargetScale in SetImgSprite, where m_fCurScale is by definition the scale the image is first shown at. Storing it in m_fFitScale there means it follows every new image without recomputing anything from the canvas. The 1 key needs no memory at all: the displayed size is m_vImgInitSize times m_fCurScale, so a scale of 1 is the native size.

I could drive this through the existing relative zoom by passing in a suitable delta, but that path is built for steps and also decides the pivot from the pointer. Reaching an exact absolute value through it would be awkward. A small separate method, BeginImgReset, that takes the target scale is clearer. It ends as the relative zoom does: it resets m_fZoomTimer, turns on m_bOnScroll and shows the scale panel, so the readout and easing behave in the familiar way.

Setting the size and position at once would be simpler still, but a jump from a large zoom to the fitted view is disorienting when every other zoom eases. So ImgScaleTick has to ease the position as well. A flag, m_bOnResetView, tells it that the centre is a goal too. When the flag is off, the centre test is satisfied automatically and the tick runs and stops on the scale alone, exactly by the 0.001 condition it uses now.

Take an image whose fitted scale is 0.5, zoomed to 2 with anchoredPosition at (300, 0). Today pressing 0 leaves both values as they are. With the new key case the target becomes 0.5. On a first frame of 0.05 s, fRate is 0.05 / 1.5, about 0.033, so the scale goes to 1.95 and x to 290. On a second equal frame the rate is about 0.067, giving roughly 1.85 and 270.7. Size and position close their gaps at the same pace, so the motion reads as one movement.

The second example is an image shown at scale 1 that has only been dragged to (300, 0). Here the scale gap is zero from the start, and the present condition in ImgScaleTick would go straight to its else branch and clear m_bOnScroll. That is why the condition has to include the position: with the flag on and a distance of 300, the centre is not reached, so the tick carries on until the image is less than half a unit away.

The end of the easing deserves care. The current loop stops within 0.001 of the target and leaves the remainder in place. For a 3840 wide image that can be almost 4 units, which is fine for a rough zoom but not for a key that promises actual size. So when a reset finishes I assign the target scale, the matching sizeDelta and a zero anchoredPosition exactly, then drop the flag. Ordinary zooms keep the small remainder they have now.

The pivot matters as well. A mouse-centred zoom can leave it away from the middle, and anchoredPosition zero means "centred" only when the pivot is central. BeginImgReset therefore calls SetImgPivot with m_vDefaultPivot first, which by its own comment keeps the rect where it is while the pivot changes. I start the easing from that position, so there should be no visible jump on the key press.

Other input must be able to take over. A new zoom step clears the flag, because it chooses its own pivot and would otherwise be dragged to the centre. A press on the image clears it too, and does so before m_vImgPosDelta is taken, so the grab point is measured against an image that is no longer gliding. The scale may still finish easing after that press, which is harmless. In the opposite order, a digit pressed while the image is held is ignored, so the drag and the reset never compete for the position.

While an image is still loading the big image is inactive, and resetting it would act on the previous picture's size, so the method returns early in that case. SetImgSprite clears the flag as well, so a reset begun just before paging does not carry over to the next picture. The two callers only hand over the guid list and the starting guid, and neither step changes. I do still have to check that whatever feeds key events to the view passes digit keys through; it probably does, as it already delivers arrows and Escape.

A test should pin down four things. After zooming and dragging, 0 ends at exactly the first scale with anchoredPosition zero, and 1 ends at exactly 1, with sizeDelta equal to the native size. An image that is only dragged must also return to the centre, which guards the stop condition. A zoom step or a press during the glide must stop the centring. Finally, a plain zoom with no reset should leave the position alone and end as it does now.

@@ -4,8 +4,9 @@
  * InitStartPicGuid before the view is shown. ShowImg then loads the current image from a sprite
  * cache, from a local file recorded in the database, or by downloading it first. BeginImgScale
  * sets a target scale, and Tick eases the displayed size toward it through ImgScaleTick. Mouse and
- * key handlers drag, zoom, page through the list or close the view. The bottom button panel fades
- * out after one second unless the pointer is over it. CloseView destroys every cached sprite and
+ * key handlers drag, zoom, page through the list or close the view. The 0 and 1 keys ease the image
+ * back to the centre, at its fitted size or at its native size. The bottom button panel fades out
+ * after one second unless the pointer is over it. CloseView destroys every cached sprite and
  * texture and empties the list.
  */
 using MinoLix.DatabaseOption;
@@ -93,9 +94,18 @@
         private bool m_bOnDownZoomOutBtn = false;       //是否按住缩小按钮
         private float m_fZoomLastInvokeTime;    //距离上次调用逐帧缩放方法的时间
         /// <summary>
-        /// Time since the latest BeginImgScale. ImgScaleTick uses it to speed up the easing.
+        /// Time since the latest BeginImgScale or BeginImgReset. ImgScaleTick uses it to speed up
+        /// the easing.
         /// </summary>
         private float m_fZoomTimer = 0;
+        /// <summary>
+        /// Scale the current image was first shown at, set in SetImgSprite. The 0 key returns to it.
+        /// </summary>
+        private float m_fFitScale = 1f;
+        /// <summary>
+        /// True while ImgScaleTick also eases the image back to the centre of the view.
+        /// </summary>
+        private bool m_bOnResetView = false;
         private bool m_bOnHideBottomPanel = false;      //是否处于在隐藏底部顺序淡出的中
         private Coroutine m_OnHideBottomPanelCor;       //隐藏底部面板延时的协程
         private bool m_bLeftPressOnImg;     //是否按住大图片
@@ -390,7 +400,30 @@
             {
                 SetImgPivot(m_vDefaultPivot);
             }
+            // A zoom step picks its own pivot, so it takes over from a running reset.
+            m_bOnResetView = false;
             // Resetting the timer restarts the easing from slow for each new step.
+            m_fZoomTimer = 0;
+            m_bOnScroll = true;
+            m_ScrollRatePanel.SetActive(true);
+        }
+        /// <summary>
+        /// 缩放到指定比例，并把图片移回界面中心
+        /// </summary>
+        /// <param name="fScale">目标缩放比例</param>
+        private void BeginImgReset(float fScale)
+        {
+            // Nothing to reset while an image is loading. While the image is held, the drag
+            // decides its position.
+            if (!m_BigImg.gameObject.activeInHierarchy || m_bLeftPressOnImg)
+            {
+                return;
+            }
+
+            // anchoredPosition zero is the centre of the view only with a centred pivot.
+            SetImgPivot(m_vDefaultPivot);
+            m_fTargetScale = fScale;
+            m_bOnResetView = true;
             m_fZoomTimer = 0;
             m_bOnScroll = true;
             m_ScrollRatePanel.SetActive(true);
@@ -416,9 +449,11 @@
         /// </summary>
         private void ImgScaleTick()
         {
-            // Finishes when the current scale is within 0.001 of the target. The scale readout is
-            // then hidden.
-            if (!CGMath.IsZeroFloat(m_fTargetScale - m_fCurScale, 0.001f))
+            // Finishes when the current scale is within 0.001 of the target and, during a reset,
+            // the image is within half a unit of the centre. The scale readout is then hidden.
+            bool bScaleDone = CGMath.IsZeroFloat(m_fTargetScale - m_fCurScale, 0.001f);
+            bool bCenterDone = !m_bOnResetView || m_BigImgRectTrans.anchoredPosition.magnitude < 0.5f;
+            if (!bScaleDone || !bCenterDone)
             {
                 m_fZoomTimer += Time.deltaTime;
                 // The fraction of the remaining gap closed each frame grows with time. At 0.15 s
@@ -426,10 +461,22 @@
                 float fRate = m_fZoomTimer / 1.5f;
                 m_fCurScale += (m_fTargetScale - m_fCurScale) * fRate;
                 m_BigImgRectTrans.sizeDelta = m_vImgInitSize * m_fCurScale;
+                if (m_bOnResetView)
+                {
+                    m_BigImgRectTrans.anchoredPosition = Vector2.Lerp(m_BigImgRectTrans.anchoredPosition, Vector2.zero, fRate);
+                }
                 UpdateScrollRateText();
             }
             else
             {
+                if (m_bOnResetView)
+                {
+                    // A reset ends on the exact size and centre, without the small remainder.
+                    m_fCurScale = m_fTargetScale;
+                    m_BigImgRectTrans.sizeDelta = m_vImgInitSize * m_fCurScale;
+                    m_BigImgRectTrans.anchoredPosition = Vector2.zero;
+                    m_bOnResetView = false;
+                }
                 m_ScrollRatePanel.SetActive(false);
                 m_bOnScroll = false;
             }
@@ -475,6 +522,9 @@
             // The target is set equal to the current scale, so no easing runs right after an image
             // loads.
             m_fTargetScale = m_fCurScale;
+            // Remembered for the 0 key. A reset begun on the previous image ends here.
+            m_fFitScale = m_fCurScale;
+            m_bOnResetView = false;
             m_BigImg.gameObject.SetActive(true);
             OnSetImgSprite();
             // The final false argument ends the wait indicator started in ShowImg.
@@ -649,6 +699,8 @@
             if (ScreenPointTest(m_BigImgRectTrans, pos))
             {
                 m_bLeftPressOnImg = true;
+                // Stops a running reset from pulling the image away from the pointer.
+                m_bOnResetView = false;
                 // Saves where the pointer is on the image so OnMouseMove can keep that grab point
                 // under the pointer.
                 m_vImgPosDelta = m_BigImgRectTrans.position - pos;
@@ -706,6 +758,15 @@
                 case KeyCode.RightArrow:
                     ShowNextImg();
                     break;
+                // 0 returns to the fitted size, 1 shows the native size. Both centre the image.
+                case KeyCode.Alpha0:
+                case KeyCode.Keypad0:
+                    BeginImgReset(m_fFitScale);
+                    break;
+                case KeyCode.Alpha1:
+                case KeyCode.Keypad1:
+                    BeginImgReset(1f);
+                    break;
                 case KeyCode.Escape:
                     CloseView();
                     break;
